Once the product list page has been given a view model, it stays subscribed to the delete-feeding and barcode messages for the life of the app, even after its binding context is cleared. The messenger holds strong references, so a discarded page is kept alive too. Clearing the binding context should end those subscriptions, and binding the page again should restore them.

Today OnBindingContextChanged only reacts to a non-null context: it checks viewModelRegistered and subscribes on the first one. A null context skips all of that. SubscribeMessages collects its tokens in a local list, projectProductListSubscription, which goes out of scope when the method returns, so nothing on the page can end a subscription afterwards. Because the handlers are registered with MvxReference.Strong, the messenger goes on holding them, and through them the page. A host that is finished with a page has no way to make it let go.

Clearing the binding context is the natural signal, since the same override already decides when to subscribe. I promote the token list to a readonly field, add UnsubscribeMessages to dispose each token, empty the list and reset viewModelRegistered, and call it when the context is null. The non-null path becomes the else branch and keeps its body. I considered tying this to the page disappearing, but a barcode scanner probably covers the page while it works, and the page would then be deaf just when the message arrives. Switching to weak references would change how long handlers live while the page is in use, which is a different matter from letting a host end the subscriptions deliberately.

Take a page bound to view model A, then to null, then to view model B. At present A creates two subscriptions, null leaves both in place with viewModelRegistered still true, and B adds none because the flag is set. With the change, A creates the same two, null disposes them and leaves the list empty with the flag false, and B creates two fresh ones. Going straight from A to B behaves as it does now: the flag stays true and the original pair carries on.

A null context on a page that was never bound is harmless, because the loop runs over an empty list and the flag is already false. Repeated nulls are harmless for the same reason. The field initialiser runs before any base constructor, so the list exists even if a context change comes early. The one difference to notice is that messages published between the null and the next binding no longer reach this page, which is the intent. FirstLoad is still left alone for a null context. The comments on the flag, on the null case and in the file header all describe the old behaviour, so they have to change as well.

The Android project constructs this page with its parameterless constructor, and that keeps working. Whether that host clears the binding context when it is done still has to be checked; until it does, it sees no difference. A test should bind, clear and rebind with a real messenger, and assert one subscription per message type after each binding, none after the null, and still only one after moving directly between two view models.

@@ -1,6 +1,7 @@
 /*
  * Wires the product-list page to its view model: when a non-null binding context arrives, it
- * subscribes once to the delete-feeding and barcode messages. Then, while the shared menu service
+ * subscribes to the delete-feeding and barcode messages unless it already has; a null context
+ * ends those subscriptions. After subscribing, while the shared menu service
  * still reports a first load and the view model is showing editing, it opens the category editor
  * for the selected tab's category. After that it clears the menu service's first-load flag. Each
  * appearance resets the empty-body view's visual state, and two helpers build translation bindings
@@ -31,9 +32,15 @@
     {
         /// <summary>
         /// Set on the first non-null binding context so that later context changes do not subscribe
-        /// the handlers a second time.
+        /// the handlers a second time. Reset when the binding context is cleared.
         /// </summary>
         private bool viewModelRegistered;
+
+        /// <summary>
+        /// Tokens of the current message subscriptions, kept so that they can be ended when the
+        /// binding context is cleared.
+        /// </summary>
+        private readonly List<MvxSubscriptionToken> projectProductListSubscription = new List<MvxSubscriptionToken>();
 
         public ProjectProductListPage()
         {
@@ -52,8 +59,12 @@
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A null context skips subscribing and leaves FirstLoad untouched.
-            if (this.BindingContext != null)
+            // A null context ends the subscriptions and leaves FirstLoad untouched.
+            if (this.BindingContext == null)
+            {
+                UnsubscribeMessages();
+            }
+            else
             {
                 if (!viewModelRegistered)
                 {
@@ -72,10 +83,20 @@
             }
         }
 
+        private void UnsubscribeMessages()
+        {
+            foreach (var token in projectProductListSubscription)
+            {
+                token.Dispose();
+            }
+            projectProductListSubscription.Clear();
+
+            // Lets the next non-null binding context subscribe again.
+            viewModelRegistered = false;
+        }
+
         private void SubscribeMessages()
         {
-            List<MvxSubscriptionToken> projectProductListSubscription = new List<MvxSubscriptionToken>();
-
             // A strong reference makes the messenger keep the handler alive rather than dropping
             // it once the page is otherwise unreferenced.
             var deleteMessageToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<DeleteProjectFeedingMessage>(DeleteProjectFeedingMessage, MvxReference.Strong);
